When shakes follow a particle system, the timing only suits a moderate constant emission rate. A looping system that emits nothing shakes the camera every frame. A switched-off emission module still causes shakes. A rate driven by a curve is not read from the curve. A one-shot system with a rate above the frame rate keeps shaking long after its duration ends. Shakes should match what the system emits in all these cases, using its settings as they stand at each enable. Moderate constant rates should keep their shake count and spacing.

Everything the coroutine does with time comes from four values that Start fills in: `_delayTime`, `_duration`, `_rateOverTimeMultiplier` and `_intervel`. The interval is one divided by the rate, or the duration when there are only bursts, or 0 when there is neither. That works for a plain constant such as 10 per second. The trouble lies at the edges: no emission, emission that is not a constant, and emission faster than the game draws frames.

The no-emission case is the worst. With a rate of 0 and no bursts, `_intervel` stays 0, and a looping system still enters `while (_loop)`. `WaitForSeconds(0)` resumes on the next frame, so at 60 frames per second the camera gets about 60 shakes a second from a system that shows no particles. The value 0 really means that there is nothing to shake for, yet the loop reads it as no pause between shakes. I make the loop require `_intervel > 0`, so the same input gives no shakes at all.

A switched-off emission module ends up in a similar place by another route. Its rate and burst count can still be read while `enabled` is false, and Start looks at both without checking. A system with a rate of 10 and emission off therefore shakes every 0.1 s when it loops. Treating the disabled module as rate 0 and no bursts sends it through the same path as the empty system, which is simpler than a separate flag that the coroutine would have to test.

For curves, `rateOverTime.constant` is the wrong thing to ask for, because it is only meaningful when the mode is one of the constant ones. I keep reading it in those two modes, so their values do not move. In the curve modes I average the curve over its normalised time from 0 to 1. Average rate times duration is the number of particles in one cycle, which is exactly the quantity the existing count is built on.

Take a curve that climbs in a straight line from 0 to 20 over a 2 s duration. Twenty samples taken at the middle of equal slices average to 10, giving an interval of 0.1 s and about 20 shakes. The count is truncated to an integer, so a rounding error in the average can make that 19. I accept that rather than change the truncation, since rounding would also alter the counts that some constant rates give today. For two curves I take the midpoint between them, as the emission lies somewhere between the two.

The alternative for curves is to evaluate the rate at every step and space the shakes unevenly. That would follow a ramp more faithfully, but it needs a running total in both branches of the coroutine and special care where the curve touches 0. The average keeps the present shape, with one rate and one interval, and gets the number of shakes right. The cost is that shakes are evenly spread even when the curve is not, and the comment at the top of the class says that an average is used.

The fast case concerns the one-shot branch. It computes a count and then waits `_intervel` after each shake, but a coroutine resumes at most once per frame for such a wait. A rate of 600 over 2 s gives a count of 1200 and an interval of about 0.0017 s. At 60 frames per second that is 1200 frames, or 20 s of shaking for a 2 s effect. Milder rates overrun too, because each wait is rounded up to a frame and the error adds up.

I tie the loop to the clock instead. It remembers when it began, works out after each shake how many particles are due by now, and lets that one shake stand for all of them. With 600 per second at a steady 60 frames per second, about ten more particles fall due on every frame, so the loop finishes after roughly 120 shakes and about 2 s. Clamping the interval to some minimum would be shorter to write, but a fixed limit cannot know the real frame rate, and the count would still have to be scaled to match.

For the ordinary case of 10 per second over 2 s, the first shake happens at once, each later one is aimed at the next multiple of 0.1 s from the start, and the total is 20 as before. `Mathf.Max(covered + 1, due)` matters here: if rounding makes the elapsed time look slightly short of a multiple, the loop still moves on by one and cannot repeat a particle. A long hitch now merges the shakes that fell inside it, where the present code would play them all late. That is a visible difference, and it follows from staying within the duration.

Ignoring disabled emission creates a new risk. OnEnable only calls Start while `ps` is null, so an object first enabled with emission off would keep a rate of 0 on every later enable, even after a script turned emission on. I therefore read the settings on each enable. This also means that duration, delay and looping are picked up afresh, which seems right for objects that are probably reused. Switching emission on while the component stays enabled is still not noticed until the next enable.

Reading more than once means old values must not linger, so Start needs a final branch that sets `_intervel` back to 0. It also means a running coroutine can see its fields change, since Unity calls Start itself after the first enable. The looping branch is safe because a zero interval ends it, and its comment has to stop claiming that `_loop` never changes. The one-shot branch copies the interval into a local before it divides by it.

Play mode tests should pin down five things: a looping system with no rate and no bursts produces no shake; a disabled module produces none, and does after being switched on and enabled again; a ramp from 0 to 20 over 2 s gives 19 or 20; a rate of 600 over 2 s is finished shortly after 2 s; and a constant 10 over 2 s still gives 20. The last one guards the behaviour that existing scenes most likely depend on.

@@ -1,9 +1,11 @@
 /*
  * Shakes the main camera either once on enable or in step with this GameObject's particle system.
- * Start reads the particle system's duration, start delay, looping, bursts and constant emission
- * rate into private fields. OnEnable then either shakes at once or runs a coroutine that calls
- * Shake on a timer derived from those fields. Shake writes the public settings onto the main
- * camera's shake controller, adding the needed components first.
+ * Start reads the particle system's duration, start delay, looping, bursts and emission rate into
+ * private fields. A rate driven by a curve is read as its average over one cycle, and a switched
+ * off emission module counts as no rate and no bursts. OnEnable either shakes at once or reads
+ * those fields again and runs a coroutine that calls Shake on a timer derived from them. Shake
+ * writes the public settings onto the main camera's shake controller, adding the needed
+ * components first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public float distance;
     public float speed;
     public Vector3 rotationAmount;
+
+    // How many points of an emission curve are averaged into one rate.
+    private const int RateSamples = 20;
 
     private float _duration;
     private float _rateOverTimeMultiplier;
@@ -34,16 +39,18 @@
         if (ps != null)
         {
             _duration = ps.main.duration;
-            _rateOverTimeMultiplier = ps.emission.rateOverTime.constant;
+            // A switched off emission module still has its rate and bursts, but emits nothing.
+            ParticleSystem.EmissionModule emission = ps.emission;
+            _rateOverTimeMultiplier = emission.enabled ? AverageRate(emission.rateOverTime) : 0;
 
             _delayTime = ps.main.startDelay.constant;
 
             _loop = ps.main.loop;
-            _bursts = ps.emission.burstCount > 0;
+            _bursts = emission.enabled && emission.burstCount > 0;
 
             // The interval is the spacing of one particle, so a rate of 20 per second gives 0.05
             // s. With no rate but with bursts it is one cycle's duration, and with neither it
-            // stays 0.
+            // is 0, which means that there is nothing to shake for.
             if (_rateOverTimeMultiplier != 0)
             {
                 _intervel = 1 / _rateOverTimeMultiplier;
@@ -52,17 +59,40 @@
             {
                 _intervel = _duration;
             }
+            else
+            {
+                _intervel = 0;
+            }
         }
+    }
+
+    // Gives the particles per second to time the shakes by. Constant rates are taken as they are.
+    // A curve runs from 0 to 1 over one cycle, so its average times the duration is the number of
+    // particles in that cycle.
+    private static float AverageRate(ParticleSystem.MinMaxCurve rate)
+    {
+        if (rate.mode == ParticleSystemCurveMode.Constant
+            || rate.mode == ParticleSystemCurveMode.TwoConstants)
+        {
+            return rate.constant;
+        }
+
+        float sum = 0;
+        for (int i = 0; i < RateSamples; i++)
+        {
+            // The second argument picks the middle between two curves. A single curve ignores it.
+            sum += rate.Evaluate((i + 0.5f) / RateSamples, 0.5f);
+        }
+        return sum / RateSamples;
     }
 
     public void OnEnable()
     {
         if (isParticle)
         {
-            // Unity calls OnEnable before Start, so on the first enable the particle settings are
-            // read here.
-            if (ps == null)
-                Start();
+            // Unity calls OnEnable before Start, and the emission may have been switched or changed
+            // since the last enable, so the particle settings are read here every time.
+            Start();
             StartCoroutine(StartParticleSystem());
         }
         else
@@ -78,9 +108,10 @@
 
         if (_loop)
         {
-            // _loop never changes inside this loop, so shaking repeats until the coroutine is
-            // stopped from outside.
-            while (_loop)
+            // Shaking repeats until the coroutine is stopped from outside, or until Start reads
+            // the settings again and finds that the system no longer loops or emits. An interval
+            // of 0 would otherwise shake on every frame.
+            while (_loop && _intervel > 0)
             {
                 Shake();
                 yield return new WaitForSeconds(_intervel);
@@ -93,13 +124,19 @@
                 Shake();
             }
             // There is one shake per particle the emission would produce: a rate of 10 over a 2 s
-            // duration gives 20 shakes, 0.1 s apart.
+            // duration gives 20 shakes, 0.1 s apart. Particles that fall due within the same frame
+            // share one shake, so a rate above the frame rate does not outlast the duration.
             int count = (int)(_rateOverTimeMultiplier * _duration);
-            while (count > 0)
+            float interval = _intervel;
+            float startTime = Time.time;
+            int covered = 0;
+            while (covered < count)
             {
-                count--;
                 Shake();
-                yield return new WaitForSeconds(_intervel);
+                // The first particle is due at once and each further one an interval later.
+                int due = (int)((Time.time - startTime) / interval) + 1;
+                covered = Mathf.Max(covered + 1, due);
+                yield return new WaitForSeconds(startTime + covered * interval - Time.time);
             }
         }
     }
